Hiring a character who has no chat category of its own fails with an exception after the player is created, and the tavern never refreshes. Such characters should be hireable without a greeting, so new ones can be introduced before their lines are written.

The greeting takes the character's name, replaces '-' with '_' and passes the result straight to Enum.Parse for ChatCategory. That makes a matching member a hard requirement for every hireable character, and the comment above the call admits that it throws otherwise. The timing is the worst part. As the header comment says, the gold is spent and the player created before the greeting, while TavernScreen.Populate and the return of true come after it. An exception there leaves a paid-for hire that the screen does not show and the caller never hears about.

A greeting is decoration, so I want it to be optional. I move it into a small private method, GreetNewPlayer, which builds the category name, asks Enum.IsDefined whether it exists, and returns quietly if not. Catching the exception around the parse would also work, but it would treat an expected case as an error, and a wide catch could hide faults inside RandomChat. Falling back to some general category would mean picking a member whose existence I would have to check first, and the wrong lines may be worse than silence.

Take a character named "Fire-Mage". If ChatCategory has Fire_Mage, both the present lines and the new ones call RandomChat with that category, 1 and the selected chair. If it has no such member, the present lines throw an ArgumentException; the new ones skip the chat, refresh the tavern and return true. Enum.IsDefined is case-sensitive, as is this form of Enum.Parse, so "fire-mage" does not match Fire_Mage either way. Parse also accepts numeric strings, which IsDefined rejects, but a character named as a number is improbable.

The method takes the name as a string and the chair as an int, since that is all it needs. The header comment has to say that the greeting is conditional. A test should pin down both cases: a matching name still greets from the right chair, and an unmatched name still gets a refreshed tavern and true.

@@ -3,7 +3,7 @@
  * text shows a price that grows with the cube of the total player count, capped at 250, and
  * reduced by the chosen character's passive. A "locked" text replaces the price when the party is
  * full. Confirming recomputes the price, spends the gold, then creates the player in the selected
- * chair and triggers a greeting chat.
+ * chair and triggers a greeting chat if the character has a chat category.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,14 @@
 		return Cost;
 	}
 	
+	// The chat category comes from the character's name with '-' replaced by '_'.
+	// Characters without a ChatCategory member of that name join without a greeting.
+	private void GreetNewPlayer(string characterName, int chair){
+		string category = characterName.Replace('-', '_');
+		if(!Enum.IsDefined(typeof(ChatCategory), category)) return;
+		ChatManager.Instance.RandomChat((ChatCategory)Enum.Parse(typeof(ChatCategory), category), 1, chair);
+	}
+	
 	public int AddButtonWidth{
 		get{return 66;}
 	}
@@ -61,16 +69,7 @@
 			    GameLibrary.Instance.playersRaces[raceIndex],
 			    currentChair
 			);
-			// The chat category comes from the character's name with '-' replaced by '_'.
-			// Enum.Parse throws if no ChatCategory member has that name.
-			ChatManager.Instance.RandomChat(
-				(ChatCategory)Enum.Parse(
-					typeof(ChatCategory),
-					GameLibrary.Instance.playersTypes[charIndex].name.Replace('-', '_')
-				),
-				1,
-				currentChair
-			);
+			GreetNewPlayer(GameLibrary.Instance.playersTypes[charIndex].name, currentChair);
 
 			TavernScreen.Populate();
             return true;
